The properties pane for a package relationship drifts from its model when something other than the pane changes that model. Relation keeps showing its old value, and the Version row stays editable or locked as it was before. Edits are uneven too: changing Constraint or Version announces nothing by itself, and nobody is told when the version starts or stops being synced to the package.

The pane should always show the model's current values, whichever side changed them. Every edit to these rows should announce itself, a changed sync state should be announced, and setting the current value again should do nothing.

The four editable values here, Relation, VersionType, Version and Constraint, all belong to the model, yet each one reaches it in its own way. VersionType checks for equality, writes, raises PropertyChanged and recomputes the read-only flag. Constraint does the same but raises nothing. Version only writes. Relation is a virtual auto-property with storage of its own, and the generated proxy pushes it to the model through OnRelationChanged. Most of the drift comes from that unevenness.

Relation is the worst case, because it is the only one of the four that can disagree with the model. The constructor copies model.Relation once, and from then on values travel only outwards. When the model's Relation changes elsewhere, ModelOnPropertyChanged does raise the property name again, but a binding that responds by reading the getter receives the stale copy. The notification is correct and the value behind it is not.

Suppose both sides start at some relation A and the model moves to B. At present the view model raises Relation and still returns A. If the user then picks A to put it back, the proxy sees no change from its own A, OnRelationChanged never runs, and the model stays at B. With the getter reading the model, the same notification yields B, and picking A differs from B, so it is written.

I could keep the auto-property and assign it from the model whenever a Relation notification arrives. That closes the gap only once the dispatcher runs, and it sends the value straight back to the model through OnRelationChanged. Two copies that need reconciling are more fragile than one. Reading through to the model is already how VersionType works, so I follow that shape and let the copy go.

That means OnRelationChanged has no further purpose and Relation no longer needs to be virtual. The method is protected and not virtual, so only a subclass could call it, and the proxy looks for it by convention. The container registers the type from ViewModelSource.GetPOCOType, and that registration stays valid because the class and its constructor keep their shape. The public property keeps its name, type and accessors.

The second gap is the Version row's read-only flag. UpdateIsVersionReadOnly runs in the constructor and in the VersionType and Constraint setters, but not when the model reports a change. Anything that alters the sync state without passing through those two setters leaves the row as it was. The flag is derived from the model's state, so it has to be refreshed when the model speaks as well as when the pane does.

Take a relationship whose IsVersionSyncedToPackage is false at construction, so the row is editable. The model's VersionType then changes elsewhere and the sync state becomes true. Today the handler raises VersionType and IsReadOnly stays false, so the user can still type a version into a row that should be locked. With the refresh in place the same notification sets IsReadOnly to true and also raises IsVersionSyncedToPackage.

That last notification is missing on the pane's own path too. The VersionType setter announces VersionType and recomputes the flag, but never says that IsVersionSyncedToPackage may have changed. A listener bound to it learns of the change only if the model happens to raise that name itself. I don't want to rest on that, so the view model announces it whenever the value really differs.

To know whether it differs I need the previous state, and the model has usually moved on by the time I look. I therefore remember the state last given to the Version row. UpdateIsVersionReadOnly records it while setting the flag, so the constructor's existing call establishes the starting point without raising anything. A later refresh compares the remembered value with the new one and raises IsVersionSyncedToPackage only on a difference.

I refresh after every model notification instead of matching on VersionType and Constraint. The sync state is computed by the model, and I shouldn't encode here which of its properties feed it. The cost is one property read and a lookup in a short list. It also covers a notification with a null or empty name, which conventionally means that everything has changed and would slip past a comparison by name.

The setters and the handler can share one small step: raise the given name, then refresh the sync state. That preserves the order VersionType has now, with its own name going out before the flag is recomputed. In the handler the step stays inside the BeginInvoke callback, so a notification from another thread still touches the row's definition only on the dispatcher. The extra raise of Name for DisplayName remains after it.

Version joins the same pattern. Its setter currently writes unconditionally and relies on the model to report back. I give it the equality check that VersionType and Constraint already have, followed by the shared step. Writing the current version again therefore no longer reaches the model, which is a small visible difference but the one the other rows already make. Relation gets the same check, through Equals.

Some notifications will arrive twice, once from the setter and once when the model's own event comes back through the dispatcher. VersionType probably behaves that way already, and a repeated raise only makes a binding read the same value again. The sync state could also be raised twice if the model announces that name itself just as it changes. I accept that in preference to suppressing names in the handler, where a mistake would bring back the silent staleness I'm removing.

Tests should use a model double that raises PropertyChanged and a dispatcher that runs its callback at once. One should change Relation on the model and check that the view model returns the new value, then set the old one back and check that it reaches the model. Another should flip the sync state from the model's side and pin both IsReadOnly on the Version definition and the raise of IsVersionSyncedToPackage. A third should set Constraint and Version, expecting a notification for a new value and neither a write nor a notification for an equal one. None of them should count notifications too strictly, since the model may echo an edit.

@@ -1,11 +1,12 @@
 /*
  * Presents one package relationship as a leaf tree node and as a properties-pane object. The
- * constructor copies Package and Relation from the model and records whether the related package
- * belongs to the solution. It then sets the Version row's read-only flag and subscribes to the
- * model's PropertyChanged. Edits to VersionType and Constraint write to the model and recompute
- * that flag. Model notifications are re-raised on the dispatcher. Because of the POCOViewModel
- * attribute, DevExpress's generated proxy calls OnRelationChanged when the virtual Relation
- * property changes, which writes the value back to the model.
+ * constructor takes Package from the model and records whether the related package belongs to the
+ * solution. It then sets the Version row's read-only flag and subscribes to the model's
+ * PropertyChanged. Relation, VersionType, Version and Constraint hold no state of their own: they
+ * read from the model, and an edit writes to the model, raises PropertyChanged and refreshes the
+ * version sync state. Model notifications are re-raised on the dispatcher and refresh the same
+ * state. The container registers the DevExpress proxy type of this class, but none of these
+ * properties depends on what that proxy generates.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,9 +35,6 @@
         {
             Model = model;
             Package = model.Package;
-            // Relation keeps its own copy, initialised from the model, and edits reach the model
-            // only through OnRelationChanged.
-            Relation = model.Relation;
             Parent = parent;
             // This is true when the related package is one of the solution's own distributions,
             // and it is fixed at construction.
@@ -83,15 +81,21 @@
         public string PackageName => Model.PackageName;
 
         [PropertyPaneLocalization("Relation")]
-        public virtual Relation Relation { get; set; }
-
-        /// <summary>
-        /// The POCO proxy calls this when Relation changes, and it pushes the new value into the
-        /// model.
-        /// </summary>
-        protected void OnRelationChanged()
-        {
-            Model.Relation = Relation;
+        public Relation Relation
+        {
+            // This reads through to the model, so a change made elsewhere is never hidden by a
+            // stale copy.
+            get { return Model.Relation; }
+            set
+            {
+                if (Equals(value, Model.Relation))
+                {
+                    return;
+                }
+
+                Model.Relation = value;
+                AnnounceChange(nameof(Relation));
+            }
         }
 
         public string Section => Package.Section;
@@ -108,10 +112,7 @@
                 }
                 
                 Model.VersionType = value;
-                RaisePropertyChanged();
-                // Changing VersionType may change IsVersionSyncedToPackage, so the Version row's
-                // read-only flag is recomputed.
-                UpdateIsVersionReadOnly();
+                AnnounceChange(nameof(VersionType));
             }
         }
 
@@ -119,9 +120,16 @@
         public string Version
         {
             get { return Model.Version; }
-            // There is no equality check or notification here, so any update depends on the model
-            // raising PropertyChanged to ModelOnPropertyChanged.
-            set { Model.Version = value; }
+            set
+            {
+                if (value == Model.Version)
+                {
+                    return;
+                }
+
+                Model.Version = value;
+                AnnounceChange(nameof(Version));
+            }
         }
 
         /// <summary>
@@ -149,12 +157,14 @@
                 }
 
                 Model.Constraint = value;
-                // A new constraint can change the sync state, so the flag is recomputed, but no
-                // PropertyChanged is raised here.
-                UpdateIsVersionReadOnly();
-            }
-        }
-
+                AnnounceChange(nameof(Constraint));
+            }
+        }
+
+        /// <summary>
+        /// The model computes this, and RefreshVersionSyncState raises PropertyChanged for it when
+        /// an edit or a model notification has changed it.
+        /// </summary>
         public bool IsVersionSyncedToPackage => Model.IsVersionSyncedToPackage;
 
         #endregion
@@ -167,11 +177,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The sync state last given to the Version row. The model has usually changed by the time
+        /// a refresh runs, so the previous state has to be remembered here.
+        /// </summary>
+        private bool _lastVersionSyncState;
+
+        /// <summary>
+        /// Edits made here and notifications from the model both come through this method, so
+        /// either one leaves the properties pane in the same state.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            // Only the model knows which properties feed the sync state, so it is refreshed after
+            // every change.
+            RefreshVersionSyncState();
+        }
+
+        private void RefreshVersionSyncState()
+        {
+            var previousState = _lastVersionSyncState;
+            UpdateIsVersionReadOnly();
+
+            if (_lastVersionSyncState != previousState)
+            {
+                RaisePropertyChanged(nameof(IsVersionSyncedToPackage));
+            }
+        }
+
         private void UpdateIsVersionReadOnly()
         {
+            _lastVersionSyncState = IsVersionSyncedToPackage;
             // Single needs exactly one definition whose Path is "Version", and the list below
             // holds exactly one.
-            _propertyDefinitions.Single(p => p.Path == nameof(Version)).IsReadOnly = IsVersionSyncedToPackage;
+            _propertyDefinitions.Single(p => p.Path == nameof(Version)).IsReadOnly = _lastVersionSyncState;
         }
         
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -180,7 +220,7 @@
             // nothing to something.
             _dispatcherService.BeginInvoke(() =>
             {
-                RaisePropertyChanged(args.PropertyName);
+                AnnounceChange(args.PropertyName);
 
                 // The model's DisplayName is exposed here as Name, so Name must be raised as well.
                 if (args.PropertyName == nameof(Model.DisplayName))
